In endless mode each new opponent is freed from its rise by a timer that acts on whatever the current opponent happens to be when the timer fires, not on the egg that started it. If a second opponent spawns before the first one has finished rising, the new egg is released while it is still mid-rise, and the earlier egg is never released and stays frozen. If that egg has been destroyed in the meantime, the timer fails. Endless opponents are also released differently from the eggs at match start. Every rising egg should be released exactly once, when its own rise ends, and in the same way as the others.

Today there are two separate paths that bring eggs into the arena. At match start, `InitializeEggs` calls `SpawnOpponent` and then builds the user egg. Each egg is made kinematic and given an `iTween.MoveFrom` from 6 units below, with a delay of `timeDelayForCameraReadyAndStartGame` and a duration of `EggPopDuration`. A single `Invoke("EggControlStart", EggPopDuration + 1)` then turns physics on for both eggs at once. In endless mode, `SpawnNewSurvivalEgg` calls `SpawnOpponent` again and schedules `Invoke("ReleaseOpponentEgg", EggPopDuration + timeDelayForCameraReadyAndStartGame)`. `ReleaseOpponentEgg` reads the `EggObjectOpponent` property at the moment it fires and clears `isKinematic` on it.

The weakness is that `ReleaseOpponentEgg` looks the target up late. `SpawnOpponent` documents that every call replaces `EggObjectOpponent` and `EggControllerOpponent` with the new egg. The pending `Invoke` does not remember which egg it was scheduled for. Suppose egg A spawns at t = 0 and egg B at t = 2. The first invoke fires at t = 3.5, and by then `EggObjectOpponent` is B. So B turns non-kinematic while its own tween still has two seconds to run (1 s delay plus 2.5 s rise, ending at t = 5.5). Meanwhile A keeps `isKinematic = true` forever. The second invoke fires at t = 5.5 and clears the flag on B again, which does nothing. If instead the current opponent is destroyed before the invoke fires, `GetComponent` is called on a destroyed object and throws.

A second, quieter inconsistency is in the releases themselves. `EggControlStart` clears `isKinematic` and also sets `useGravity = true` on both eggs. `ReleaseOpponentEgg` only clears `isKinematic`. The match-start path sets gravity explicitly, so the prefab's default is probably not relied on to have it on. Endless opponents may therefore come out of their rise without the gravity the first two eggs get. Whatever the prefab default turns out to be, one release should mean the same thing in both modes.

The rise itself is written out twice, in `InitializeEggs` and in `SpawnOpponent`, with the same hash, the same literal 6 and the same easing. The match-start timer spells the delay as a bare `1` rather than the constant it stands for. If `timeDelayForCameraReadyAndStartGame` ever changes, the match would start out of step with the tweens, while the endless path, which does use the constant, would stay correct.

My plan is to tie each release to the egg object itself, captured when the egg spawns. A coroutine that takes the `GameObject` as an argument does exactly that. `StartCoroutine(ReleaseWhenRisen(EggObjectOpponent))` evaluates the property at spawn time, so the coroutine holds A even after the field points at B. It waits `new WaitForSeconds` for the total rise time and then releases that egg and no other. Because the reference is to a Unity object, `egg != null` after the wait also tells me whether it was destroyed during the rise, and I can simply skip the release in that case.

I considered keeping `Invoke` and storing the pending egg in a field. That only moves the problem: one field still holds one egg, and a second spawn overwrites it. A queue of pending eggs would work if every rise takes the same time, but it is more state than a coroutine per egg needs. Another option is an `oncomplete` callback in the iTween hash. It would tie release to the tween, but it would route the release through iTween's message sending by method name, so the target is again found by name rather than passed in. The coroutine keeps everything in this class and in plain Unity calls that a MonoBehaviour already offers, since the class already uses `Invoke`.

For the match start I keep `Invoke("EggControlStart", …)`. It fires once, both eggs start rising in the same frame, and `EggControlStart` already checks both eggs for null and falls back to the main menu. I only change the delay to a new constant, `EggRiseTotalTime`, defined as `timeDelayForCameraReadyAndStartGame + EggPopDuration`. That is still 3.5 s with today's values, so nothing shifts. Both constants are already `const float`, so the sum can be a compile-time constant too. Next to it goes `EggRiseDepth = 6`, so the depth is named once.

The shared rise becomes one private method, `RiseEgg(GameObject egg)`. It marks the body kinematic and starts the same `MoveFrom` with the same easing, time and delay, using `EggRiseDepth` for the offset. Both `InitializeEggs` and `SpawnOpponent` call it where they now inline the tween. The comment explaining that the egg is kept kinematic so gravity does not fight the tween moves with it.

The release becomes `ReleaseEgg(GameObject egg)`. It clears `isKinematic` and sets `useGravity = true`, exactly what `EggControlStart` does now. `EggControlStart` calls it for the opponent and then the user, in that order. It still sets `cameraScript.isMatchStarted`, still fires `GameEventManager.TriggerRoundStarted()` before `GameInProgress = true`, and keeps its null check. `ReleaseOpponentEgg` goes away: the only thing that referred to it was the name string in `SpawnNewSurvivalEgg`, and that call is replaced by the coroutine. The survival spawn keeps the tornado effect on `EggControllerOpponent.eggRotateController` and the map's rise effect in the same order right after the release is scheduled.

The only behaviour a player or caller can notice is the fix itself. Each endless opponent now becomes dynamic exactly when its own rise ends, in the A/B example at t = 3.5 for A and t = 5.5 for B. It also gets `useGravity = true` like the match-start eggs. Nothing in `Update`, the countdown, `TimeReaminingForEndOfRound`, `GameInProgress` or `CheckFirstHit` changes. The signatures of `SpawnNewSurvivalEgg` and the public properties also stay as they are. `MatchManager` calls `SpawnNewSurvivalEgg(EndlessTotalEggCount)`, and the endless tests wait on `GameInProgress`, so neither is affected.

There are edge cases to consider. `StartCoroutine` needs the manager's GameObject to be active, and `Invoke` also stops firing while it is inactive. This scene-wide singleton is probably active for the whole match, so nothing is lost compared with today. `WaitForSeconds` follows `Time.timeScale` just as `Invoke` and iTween's default timing do, so pausing by time scale holds the release and the tween together. The coroutine resumes in the first frame at or after 3.5 s. That matches the old `Invoke` timing, and it lines up with the tween ending, because the tween's delay and duration add up to the same constant. If the match ends while an endless egg is still rising, the egg is still released, just as the old invoke did. I leave that alone because no requirement says otherwise.

I also need to fix the comments my change would make false. The header comment gains a note that each endless opponent is released by its own rise. The `SpawnOpponent` summary notes that the new egg is left kinematic and that releasing it is up to the caller. The old "2.5 + 1 = 3.5 s" remark turns into a comment on `EggRiseTotalTime`. The `IEnumerator` return type needs `using System.Collections;`.

A test should pin down the overlap case directly. In endless mode, spawn an opponent, and spawn another one before 3.5 s have passed. Then assert that the first egg's Rigidbody is non-kinematic with gravity on once its own 3.5 s are over. Also assert that the second egg is still kinematic at that moment and is released only at its own 3.5 s mark. A second case should destroy an opponent mid-rise and check that no exception is raised when its release time passes. The existing match-start tests, which wait for `GameInProgress`, should keep passing unchanged, since that path still fires after 3.5 s.

@@ -3,9 +3,11 @@
  * prefab, dressed with their race's models, texture, mass and fly effect, and raised from below
  * with iTween while kinematic. After the rise, EggControlStart turns physics on, fires the
  * round-started event and sets GameInProgress. Update then counts the round clock down and ends
- * the match at zero; endless mode brings in further opponents through SpawnNewSurvivalEgg.
+ * the match at zero; endless mode brings in further opponents through SpawnNewSurvivalEgg, each
+ * of which is released by its own rise rather than by whichever opponent is current at the time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GameManager : Singleton<GameManager> {
@@ -52,6 +54,14 @@
 	public SmoothFollow2D cameraScript;
 	
 	const float EggPopDuration = 2.5f;
+	/// <summary>
+	/// How far below its spawn point an egg starts its rise.
+	/// </summary>
+	const float EggRiseDepth = 6;
+	/// <summary>
+	/// From spawn to the end of the rise tween: the start delay plus the rise itself (1 + 2.5 = 3.5 s).
+	/// </summary>
+	const float EggRiseTotalTime = timeDelayForCameraReadyAndStartGame + EggPopDuration;
 	
 	public GameObject versusCamera;
 
@@ -185,21 +195,16 @@
 		
 		AssignEggToEggBase(EggObjectUser, eggGuyInRace);
 		
-		// Kept kinematic so gravity does not fight the rise tween.
-		EggObjectUser.GetComponent<Rigidbody>().isKinematic = true;
-		// Rises from 6 units below, after a 1 s delay, over 2.5 s.
-		iTween.MoveFrom(EggObjectUser,
-		                iTween.Hash("position", EggObjectUser.transform.position - new Vector3(0, 6, 0),
-		                            "easetype", "easeOutCubic",
-		                            "time", EggPopDuration,
-		                            "delay", timeDelayForCameraReadyAndStartGame));
-		
-		// 2.5 + 1 = 3.5 s, the moment the rise tween ends.
-		Invoke("EggControlStart",EggPopDuration + 1);
+		RiseEgg(EggObjectUser);
+		
+		// Both eggs began rising in this frame, so both arrive after EggRiseTotalTime; the match
+		// starts and both are released together at that moment.
+		Invoke("EggControlStart", EggRiseTotalTime);
 	}
 	
 	/// <summary>
 	/// Each call replaces the opponent object and controller references with the new egg.
+	/// The new egg is left kinematic while it rises; releasing it is up to the caller.
 	/// </summary>
 	void SpawnOpponent(EggGuyData guyInRace){
 		bool randomSpawn = false;
@@ -222,12 +227,7 @@
 			MRFullModel.materials[0].color = SameEggOpponentColor;
 		}
 		
-		EggObjectOpponent.GetComponent<Rigidbody>().isKinematic = true;
-		iTween.MoveFrom(EggObjectOpponent,
-		                iTween.Hash("position", EggObjectOpponent.transform.position - new Vector3(0, 6, 0),
-		                            "easetype", "easeOutCubic",
-		                            "time", EggPopDuration,
-		                            "delay", timeDelayForCameraReadyAndStartGame));
+		RiseEgg(EggObjectOpponent);
 	}
 	
 	void EggControlStart () {
@@ -238,11 +238,8 @@
             return;
         }
         else {
-            EggObjectOpponent.GetComponent<Rigidbody>().isKinematic = false;
-            EggObjectOpponent.GetComponent<Rigidbody>().useGravity = true;
-
-            EggObjectUser.GetComponent<Rigidbody>().isKinematic = false;
-            EggObjectUser.GetComponent<Rigidbody>().useGravity = true;
+            ReleaseEgg(EggObjectOpponent);
+            ReleaseEgg(EggObjectUser);
 
             cameraScript.isMatchStarted = true;
 
@@ -260,15 +257,47 @@
 		
 		// Adding 1 includes that last egg, as the int Range excludes its upper bound.
 		SpawnOpponent(EggTypeManager.Instance.ListOfAllEggsTotal[UnityEngine.Random.Range(0,maxEggUsed+1)]);
-		// Released 3.5 s later, when its rise tween ends.
-		Invoke("ReleaseOpponentEgg", EggPopDuration + timeDelayForCameraReadyAndStartGame);
+		// Released EggRiseTotalTime later, when its rise tween ends. The coroutine holds on to this
+		// very egg, so a later spawn that replaces EggObjectOpponent during the rise neither
+		// releases the newer egg early nor leaves this one kinematic.
+		StartCoroutine(ReleaseWhenRisen(EggObjectOpponent));
 		EggControllerOpponent.eggRotateController.MakeTornodoEffect();
 
 		Singleton<MapMainHandler>.Instance.PlayEggRiseEffect();
 	}
 	
-	void ReleaseOpponentEgg(){
-		EggObjectOpponent.GetComponent<Rigidbody>().isKinematic = false;
+	/// <summary>
+	/// Makes the egg kinematic and raises it to its current position from EggRiseDepth units below.
+	/// The rise ends EggRiseTotalTime after this call; the egg stays kinematic until released.
+	/// </summary>
+	void RiseEgg(GameObject egg){
+		// Kept kinematic so gravity does not fight the rise tween.
+		egg.GetComponent<Rigidbody>().isKinematic = true;
+		// Rises from EggRiseDepth units below, after a 1 s delay, over 2.5 s.
+		iTween.MoveFrom(egg,
+		                iTween.Hash("position", egg.transform.position - new Vector3(0, EggRiseDepth, 0),
+		                            "easetype", "easeOutCubic",
+		                            "time", EggPopDuration,
+		                            "delay", timeDelayForCameraReadyAndStartGame));
+	}
+	
+	/// <summary>
+	/// Waits for the given egg's rise to end and releases that egg, whatever the current opponent
+	/// is by then. An egg destroyed during its rise is skipped.
+	/// </summary>
+	IEnumerator ReleaseWhenRisen(GameObject egg){
+		yield return new WaitForSeconds(EggRiseTotalTime);
+		if(egg != null)
+			ReleaseEgg(egg);
+	}
+	
+	/// <summary>
+	/// Hands the egg over to physics: no longer kinematic and affected by gravity.
+	/// </summary>
+	void ReleaseEgg(GameObject egg){
+		Rigidbody body = egg.GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		body.useGravity = true;
 	}
 	
 	/// <summary>
